Zooming and panning the gallery image can make it jump. A pinch that starts while one finger is still dragging snaps the image back to where the last finished drag left it. The drag keeps moving the image while the pinch is running, so the two fight. A gesture the platform cancels leaves the image out of step with the next one. The very first pinch step is also swallowed. The image should move smoothly from wherever it is on screen, however pinches and drags overlap or end.

The page keeps its own record of the gesture state: xOffset and yOffset hold the translation at the end of the last gesture, and currentScale holds the running scale of the pinch. Both handlers compute the new translation from that record and not from what is on screen. The pinch computes targetX as xOffset minus the origin term times (currentScale - startScale). The pan computes xOffset + e.TotalX - startX. This only works if the record is refreshed at every boundary between gestures. Today it is refreshed in exactly two places, the Completed branch of each handler.

The first gap is the pinch's Started branch. It reads startScale from Content.Scale but leaves currentScale as it was. On the very first pinch currentScale is still 0. With startScale 1 and a first update of e.Scale 1.05, currentScale becomes 0 + 0.05, which Math.Max clamps back to 1, so that step has no effect. Only the next 1.05 update brings the scale to 1.05. Seeding currentScale from startScale at Started fixes this: the first update gives 1.05 and the second gives 1.10. Later pinches are unaffected, because currentScale already equals Content.Scale when a pinch begins.

The second gap is a pinch that begins while a pan is still running. Putting a second finger down usually looks exactly like that. The pan has already moved TranslationX, but xOffset was last written at the previous pan Completed. Take scale 2, xOffset 0, and a drag in progress at TranslationX -100. At the first pinch update currentScale is still close to startScale, so targetX is about 0 and the image jumps 100 units back. Capturing Content.TranslationX and TranslationY into xOffset and yOffset at pinch Started makes targetX start at about -100, so the zoom continues from where the image is.

The third gap is that the pan keeps writing the translation during the pinch. Its Running branch sets TranslationX from xOffset + e.TotalX - startX. That overwrites the pinch's result on every pan update and flickers between the two positions. I add a flag, set at pinch Started and cleared when the pinch ends, and the pan Running branch does nothing to the translation while the flag is up. Simply returning is not enough, though. When the pinch ends and one finger stays down, the pan would resume with e.TotalX - startX covering all the finger travel during the pinch and jump by that much. So while the pinch owns the image, the pan keeps moving its base to e.TotalX and e.TotalY. When the pinch ends, xOffset holds the pinch's final translation and the pan adds only the movement made after that.

For the same reason, the pan's Completed branch must not write xOffset while a pinch is running. If the drag finger lifts mid-pinch, xOffset would take a mid-pinch translation. The pinch, still running, would then measure targetX from that new base and count the zoom shift twice. With the flag checked there, the pinch stays the only writer until it finishes.

The fourth gap is GestureStatus.Canceled, which neither switch handles. A platform can end a gesture that way, for instance when the page loses the touch. The image then stays where the last Running update put it, but the record still holds the older offsets, and the next gesture starts from them. I treat Canceled exactly like Completed in both handlers. In the pinch that also clears the flag, so a cancelled pinch cannot leave the pan frozen.

I considered a different approach: dropping xOffset and yOffset altogether and always reading Content.TranslationX at Started. The pinch formula needs a fixed base for the whole gesture, because it applies the total scale change since Started. The pan does too, because it adds TotalX to a base. Reading the live translation on every update would compound the shifts. So the record stays, and it is refreshed at the moments the image changes hands. That also keeps the clamping, the anchor handling and the origin arithmetic as they are. The pinch's clamp still bounds TranslationX between -Content.Width * (currentScale - 1) and 0, and the pan's between -maxX and 0.

Nothing outside the page calls these handlers except the gesture recognizers wired up in the XAML, and the constructor signature stays the same. The new flag is private. A plain break inside the if in the pan's Running case leaves the switch, as break does elsewhere in these cases. The existing comment about storing the final translation stays accurate, and I extend it to mention cancellation.

A test, or a manual check on a device, should cover these cases. A first pinch from scale 1 must grow on its first update. A two-finger pinch started mid-drag at TranslationX -100 must not snap towards 0. Lifting one finger during a pinch must leave the zoom smooth. Lifting the other finger afterwards must continue the drag without a jump. A cancelled pinch followed by a pan must start from the image's current position. A single-finger pan at scale 1 must still be pinned at 0, because maxX is 0 there.

@@ -8,6 +8,8 @@
     public partial class Gallary_img_popup_view : ContentPage
     {
         private double startScale, currentScale, xOffset, yOffset, startX, startY;
+        // True while a pinch is in progress, so the pan handler leaves the translation to it.
+        private bool isPinching;
         public Gallary_img_popup_view(ImageSource im, string ti)
         {
             InitializeComponent();
@@ -21,6 +23,13 @@
             {
                 case GestureStatus.Started:
                     startScale = Content.Scale;
+                    // Continue from the scale on screen, so the first step of a pinch is not lost.
+                    currentScale = startScale;
+                    // A pan may still be moving the image, so start from where it is now
+                    // rather than from where the last finished gesture left it.
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                    isPinching = true;
                     // Scaling from the top-left is what the translation limits below assume.
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
@@ -51,9 +60,12 @@
                     Content.Scale = currentScale;
                     break;
                 case GestureStatus.Completed:
-                    // Store the final translation so the next pinch or pan continues from here.
+                case GestureStatus.Canceled:
+                    // Store the final translation so the next pinch or pan continues from here,
+                    // also when the platform cancels the gesture instead of completing it.
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
+                    isPinching = false;
                     break;
             }
         }
@@ -69,6 +81,15 @@
                     Content.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
+                    if (isPinching)
+                    {
+                        // Two fingers on the image also move the pan, but the pinch owns the
+                        // translation. Follow the finger so the pan resumes without a jump
+                        // once the pinch ends.
+                        startX = e.TotalX;
+                        startY = e.TotalY;
+                        break;
+                    }
                     // This is how far the scaled image extends past the view.
                     double maxX = Content.Scale * Content.Width - Content.Width;
                     Content.TranslationX = Math.Min(0, Math.Max(-maxX, xOffset + e.TotalX - startX));
@@ -76,8 +97,14 @@
                     Content.TranslationY = Math.Min(0, Math.Max(-maxY, yOffset + e.TotalY - startY));
                     break;
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    // While a pinch is running it still measures from its own starting offsets,
+                    // so only store the translation once the pan ends on its own.
+                    if (!isPinching)
+                    {
+                        xOffset = Content.TranslationX;
+                        yOffset = Content.TranslationY;
+                    }
                     break;
             }
         }
